Reverse geocoding hands back whatever address the geocoder matched, however far it lies from the requested coordinate. The reply includes the matched position, but nothing compares it with the request, so a caller cannot tell a nearby address from a distant one.

Let callers optionally state, in metres, how far away a match may be. A match beyond that, or one whose position is missing, should count as "no address found": no result, but still a successful call. A negative or NaN limit should be rejected when it is set. Callers who state no limit must see the same requests and results as today.

Today the only test between a parsed reply and a returned Address is whether geoAddress is non-null. If the geocoder names any address at all, its fields are copied across and the caller receives it. The coordinate that was asked about plays no further part once it has been written into the query string.

The information needed to do better already arrives. ResponseObject has a location member next to address, so the matched point is deserialized along with the address. The code that builds the result never consults it, and the caller has no sign that the match may sit well away from the input. For anything that treats the address as "where this coordinate is", that is a real gap.

The query does carry a distance parameter, with the fixed text '200' in quotes. I could let callers vary that value, but it would be a weaker answer. It leaves the decision to the server, and I cannot tell from this code how the geocoder treats the quoted value. Changing it for everyone would also risk altering replies that current callers rely on. Measuring the returned point locally gives a guarantee that depends only on the reply, so I leave that parameter exactly as it is.

The limit belongs on Parameters, as a nullable MaxMatchDistanceMeters beside Location. Null means no limit, which is what every existing caller gets without being touched. The portal test, for instance, builds Parameters with only a Location and unpacks an address and an out result, and that still compiles and behaves the same. Perform keeps its signature, and Address needs no new member.

For the comparison to mean anything, both points must be in the same units. The request sends longitude then latitude in degrees, and the reply is probably in degrees as well, but I would rather ask than assume. The query has a parameter spelled ourSR with an empty quoted value, which does not look like the ArcGIS name for an output spatial reference, outSR. When a limit is set I append outSR=4326, so x is longitude and y is latitude in WGS84. I do not correct the existing spelling, because that would change the request for callers who never asked for a limit.

The distance itself is a haversine over a sphere with a radius of 6371000 metres. A flat approximation would be shorter, but it needs special care where longitude wraps. With the haversine, 179.9999 and -179.9999 come out as close neighbours, because the sine squared of half the difference does not mind a full turn. I cap the square root at 1 before the arcsine, so rounding near opposite points on the globe cannot produce NaN. The spherical error is a fraction of a percent, which is harmless for a limit of tens or hundreds of metres.

Take a request for latitude 29.18, longitude -82.13, with a reply whose point is x -82.13, y 29.181. The present lines return the address without looking at the point. Under the new lines the distance works out to about 111 metres. With a limit of 150 the address is returned, with a limit of 100 the result is null, and with no limit the address is returned just as now.

A second example checks the axes. Keep y at 29.18 and move x to -82.129. The same thousandth of a degree is now only about 97 metres, since meridians draw together away from the equator, so a limit of 100 accepts it. Had x and y been swapped by mistake, the computed distance would run to thousands of kilometres and every match here would be refused. That makes this pair of inputs a good guard against the easiest slip in this code.

When a match is refused, I let it fall through to the existing return null, leaving outResult as the network phase set it. The call did succeed and the reply did parse, so an error type would mislead. It joins the outcome that already exists for a reply without an address object. A caller therefore cannot distinguish "nothing there" from "only something too far away", and I accept that, because both mean there is no usable address. The comments that describe that outcome as only a missing address object have to be widened, as do the header and the class summary.

Two inputs need a deliberate decision. If a limit is set and the reply has an address but no location, the distance is unknown, and I refuse the match: a caller who set a limit wants assurance, and passing an unverified address would quietly break it. Without a limit the missing location is irrelevant and the address still comes back. A distance exactly equal to the limit is accepted, so a limit of zero admits only a match at the requested point.

A negative or NaN limit can only be a mistake, and it would otherwise turn every match into "not found" with no explanation. I reject it in the property setter with an ArgumentOutOfRangeException, so the fault shows up where the bad value is assigned and not as a puzzling null later. The condition is written as not greater than or equal to zero, which catches NaN along with negatives. I also note on the property that a large limit does not widen the geocoder's own search; it can only narrow what is accepted.

Tests should pin the unlimited case first: the same query text, and an address returned whatever point the reply carries. With a limit, they should cover the 111 and 97 metre examples on both sides of the threshold, a reply lacking a location, and a refused match giving null with Success true. The setter should throw for -1 and for NaN, while accepting null and zero. Checking the reply handling without the live geocoder probably needs a canned response behind the network call, and how easily that can be arranged still has to be checked.

@@ -4,7 +4,8 @@
  * the network phase through NetworkRequestExecutor, then parses the reply only after outResult
  * reports success. There are three outcomes. The result is an Address when the geocoder found one.
  * It is null with outResult.Success false when the call or parsing failed. It is null with
- * outResult.Success true when the geocoder returned no address.
+ * outResult.Success true when the geocoder returned no address, or only one that is not known to lie
+ * within Parameters.MaxMatchDistanceMeters of the coordinate.
  */
 using NORVELOR.BusinessLogic.Models;
 using NORVELOR.BusinessLogic.NetworkServices;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Reverse-geocodes a coordinate through the public ArcGIS World geocoder into an Address, or
-    /// returns null when nothing is found or the call fails.
+    /// returns null when nothing is found, the match is farther away than the caller accepts, or the
+    /// call fails.
     /// </summary>
     public class GetReverseGeolocationRequest
     {
@@ -34,6 +36,11 @@
                 "&distance='200'" +
                 "&ourSR=''" +
                 "&f=pjson";
+            if (parameters.MaxMatchDistanceMeters.HasValue)
+            {
+                // The distance check needs the matched point in WGS84 degrees.
+                urlString += "&outSR=4326";
+            }
 
             string httpData = null;
             try
@@ -82,7 +89,7 @@
                 // When there is no match the response has no address object, so a null here means
                 // not found, not an error.
                 var geoAddress = responseObject.address;
-                if (geoAddress != null)
+                if (geoAddress != null && IsMatchAccepted(parameters, responseObject.location))
                 {
                     // The geocoder's Region goes into State and its CountryCode into Country.
                     return new Address()
@@ -95,8 +102,8 @@
                     };
                 }
 
-                // Reached for a reply that parsed but had no address object, and outResult is left
-                // as the network phase set it.
+                // Reached for a reply that parsed but had no address object, or whose match was
+                // refused by the distance limit, and outResult is left as the network phase set it.
                 return null;
             }
             catch (JsonException ex)
@@ -108,6 +115,44 @@
         }
 
         /// <summary>
+        /// Without a limit every match is accepted. With one, a reply that carries no point is
+        /// refused, because its distance cannot be known.
+        /// </summary>
+        private static bool IsMatchAccepted(Parameters parameters, Location matched)
+        {
+            if (!parameters.MaxMatchDistanceMeters.HasValue)
+            {
+                return true;
+            }
+
+            if (matched == null)
+            {
+                return false;
+            }
+
+            var distance = DistanceMeters(
+                parameters.Location.Latitude, parameters.Location.Longitude, matched.y, matched.x);
+            return distance <= parameters.MaxMatchDistanceMeters.Value;
+        }
+
+        /// <summary>
+        /// Great-circle (haversine) distance between two points given in degrees.
+        /// </summary>
+        private static double DistanceMeters(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            const double earthRadiusMeters = 6371000;
+            const double degreesToRadians = Math.PI / 180;
+
+            var sinLatitude = Math.Sin((latitude2 - latitude1) * degreesToRadians / 2);
+            var sinLongitude = Math.Sin((longitude2 - longitude1) * degreesToRadians / 2);
+            var a = sinLatitude * sinLatitude +
+                Math.Cos(latitude1 * degreesToRadians) * Math.Cos(latitude2 * degreesToRadians) *
+                sinLongitude * sinLongitude;
+            // Rounding can push the root just above 1 for opposite points on the globe.
+            return 2 * earthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
+        /// <summary>
         /// The URL is computed per instance through Rebase when the object is constructed.
         /// </summary>
         private string urlPath = SettingsAccess.ServerSetting.Rebase("https://geocode.arcgis.com/arcgis/rest/services/World/GeocodeServer/reverseGeocode");
@@ -115,11 +160,34 @@
         public class Parameters
         {
             public Coordinates Location { get; set; }
+
+            /// <summary>
+            /// The farthest a matched address may lie from Location, in metres, or null to accept
+            /// any match. It only narrows what is accepted and does not widen the geocoder's search.
+            /// </summary>
+            public double? MaxMatchDistanceMeters
+            {
+                get { return maxMatchDistanceMeters; }
+                set
+                {
+                    // Written as a negation so that NaN is rejected too.
+                    if (value.HasValue && !(value.Value >= 0))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), "The distance limit must be zero or more");
+                    }
+                    maxMatchDistanceMeters = value;
+                }
+            }
+
+            private double? maxMatchDistanceMeters;
         }
 
         private class ResponseObject
         {
             public GeoAddress address { get; set; }
+            /// <summary>
+            /// The matched point, x being longitude and y latitude. Only the distance check reads it.
+            /// </summary>
             public Location location { get; set; }
         }
 
